Code that drives the recorder can stop a recording, but it has no call to begin one or to suspend one for a while. Please add StartRecording, PauseRecording and ResumeRecording, plus IsRecordingPaused to query the state. A new start discards the previous recording. Nothing, manual events included, is recorded while paused, and a paused recording can still be stopped or lose its authorization. Time spent paused, by this route or through the PauseManager, must count exactly once and never make the recording run backwards. The length kept on stopping currently includes pauses and should leave them out.

The recorder already has a clear idea of what a running recording is. LateUpdate and FixedUpdate both return early unless IsRecording is true, and StopRecording refuses to act in any other state. What the public side lacks is the other half: a caller can end a recording but has no matching call to begin or suspend one. The state lives in a protected field, so only a derived class could move it by hand, and it would have to reproduce all the bookkeeping itself.

Beginning a recording is more than setting the status. The rolling window start, the fixed starting point, the pause total, the position used for list switching and both frequency counters have to agree. If any of them survives from an earlier run, the first lengths and stamps are wrong. I therefore want one method that resets all of them together, and I want it to refuse before it touches anything. A refused start then leaves the previous recording intact.

The stored events need care as well. DoManualRecord does not check the status, so events can arrive after a stop, and SoundManager sends its play, stop and fade actions that way. I leave that behaviour alone for a stopped recorder. Those leftovers must not slip into the next recording, though, so the start empties every list and returns to the first one in the ring.

It is tempting to hand the discarded events to the per-type pools, since that is how the ring reuses memory. I decide against it. Each recorder keeps a reference to its previous event and judges it by comparing its time with GetRecordStartTime. If a pooled event were handed to another recorder and given a fresh time, the first recorder could mistake it for its own and link the two chains. Dropping the events costs some garbage once per start, while the lists keep their capacity and the existing pools stay available.

Pausing is the harder part, because a pause mechanism already exists. The PauseManager sets m_SystemPaused, and Update adds Time.deltaTime to m_TimePaused for as long as that flag holds. If a recording pause kept its own sum, two overlapping pauses would be subtracted twice. A recording pause from 12 to 18 and a system pause from 14 to 20 should take out 8 seconds, not 12. So I treat the two sources as one question, whether the recording clock is suspended, and keep one total.

Adding whole frames is also imprecise at the edges. Take frames 0.1 seconds apart, fixed steps of 0.02 and a recording started at 0. The fixed step at 5.10 sees a full length of 5.10. If another script pauses the game in that same frame before this Update runs, the whole 0.1 of that frame is added, although recording went on through it. If the resume comes at 6.1, after Update, the total is 1.1 and the next fixed step at 6.12 computes 5.02. The recording has run backwards.

That matters for the list rotation, which treats a smaller position within the interval as a wrap. With a 1 second interval the position goes from 0.10 to 0.02, so SwitchEventList runs although no second has passed, and it clears the next list early. Under the new accounting the pause runs from 5.1 to 6.1 and counts exactly 1.0. The same step gives 5.12, the position is 0.12, and no switch happens. Explicit pausing would make this case more common, so I fix it as part of the feature.

The method for this is small. m_PausedAt holds the moment up to which paused time has been added. UpdatePausedTime adds whatever has passed since then, if the clock is suspended, and moves the mark to now. Calling it just before either pause flag changes, and once per Update, makes the order and nesting of pauses irrelevant. The cost is a slight change at the boundary frames of system pauses, which is the correction I want. Reading the total goes through PausedTime, so the answer is also right between two updates.

The length methods then extend naturally. RecordTime and FullRecordTime differ only in their reference point, so I give them a shared helper with the same error text and the same 0 when no recording exists. A paused recording still has a length, so both methods answer in that state, with a value that stands still. IsRecording keeps its strict meaning and is false during a recording pause, and IsRecordingPaused covers the other case.

The stop path needs two corrections. It has to accept a paused recording, otherwise a caller would need to resume just to end it. It also stores Time.time minus m_RecordStart, and its comment says openly that pause time stays in. For a start at 10, a system pause from 12 to 16 and a stop at 20, RecordTime gives 6 while the stored length becomes 10. Taking the value from RecordTime makes both 6. A derived class that subtracts the pause itself would now subtract it twice, so that still has to be checked.

Both update loops carry the same three guards, and each would need the same new conditions. I fold them into one check. It ends the recording when CanRecord refuses, also while paused, so a withdrawn authorization is not postponed until someone resumes. It also holds back polling until the recording has a length above zero. An event stamped exactly at the window start counts as old to the recorders, so a sample taken in the starting frame would probably be lost. The next frame delivers one that is kept.

Manual events during a recording pause are ignored before the recorder is asked for anything, so its chain of events is not advanced by something that never gets stored. The consequence is that a sound stopped during such a pause has no stop event in the replay. That follows from the request that nothing is recorded, and callers who care can stop the recording instead. During a system pause manual events are still stored, as they are today, because they are not gated by that flag.

One visible effect remains. During a system pause the game probably stands still, whereas during a recording pause objects can keep moving. Stamps on both sides of the gap lie next to each other, so a replay will most likely show a fast jump there, like a cut. I consider that the right meaning of pausing a recorder. A manual event in the very frame of the start also still carries the start time itself and may be treated as old on stopping.

Tests should pin down the overlap of 12 to 18 with 14 to 20 for a total of 8, the stored length of 6 for the pause from 12 to 16, and the frame case that must yield 5.12 without a list switch. Further cases are a stop from the paused state, a withdrawn authorization while paused, a refused second start that keeps the existing events, a fresh start that contains none of the old ones, and a start during a system pause, where the length stays at 0 until the resume.

@@ -4,9 +4,11 @@
  * IsFixedUpdate flag, and each event they return is stored with the accumulated pause time
  * removed. With memory management on, events go into a ring of lists, each covering m_RecordTime /
  * (m_ListCount - 1) seconds. Entering a list hands its old events to per-type pools that GetEvent
- * draws from. StopRecording then unlinks events older than the rolling window start, and
- * Initialize must run first because it builds the lists and fetches the PauseManager that Register
- * calls.
+ * draws from. StartRecording drops the previous recording and begins a new one, PauseRecording and
+ * ResumeRecording suspend and continue it, and StopRecording unlinks events older than the rolling
+ * window start. A recording pause and a pause from the PauseManager suspend the same clock, so
+ * time covered by both is removed only once. Initialize must run first because it builds the lists
+ * and fetches the PauseManager that Register calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		#region Fields
 		private int							m_RecordCounter;
 		private int							m_FixedRecordCounter;
-		protected ERecordStatus				m_RecordStatus;
+		protected ERecordStatus				m_RecordStatus = ERecordStatus.Stopped;
 		/// <summary>
 		/// m_RecordStart marks the start of the rolling window and moves forward once the recording
 		/// is longer than m_RecordTime, while m_StartedRecordingAt stays put and drives list
@@ -36,8 +38,19 @@
 		/// </summary>
 		protected float						m_RecordStart;
 		protected float						m_StartedRecordingAt;
+		/// <summary>
+		/// Paused time of the current recording that has been added up so far, whether it came from
+		/// PauseRecording or from the PauseManager.
+		/// </summary>
 		protected float						m_TimePaused;
+		/// <summary>
+		/// Moment up to which m_TimePaused is complete; while the clock is suspended, the time since
+		/// then still has to be added. See UpdatePausedTime.
+		/// </summary>
 		protected float						m_PausedAt;
+		/// <summary>
+		/// Length of the rolling window when the last recording stopped, without paused time.
+		/// </summary>
 		protected float						m_StoppedAtLength;
 		protected int						m_IndexDoNotDelete;
 		protected List<RecordedEventBase>	m_EventListGlobal;
@@ -125,33 +138,17 @@
 		public override void Update()
 		{
 			// Paused time is summed here and subtracted from the record times and event stamps.
-			if (m_SystemPaused)
-				m_TimePaused += Time.deltaTime;
+			UpdatePausedTime();
 		}
 		public override void LateUpdate()
 		{
-			if (!IsRecording())
-				return;
-			if (!CanRecord())
-			{
-				StopRecording();
-				return;
-			}
-			if (m_SystemPaused)
-				return;
 			// Polls frame-rate recorders only; FixedUpdate handles the fixed-step ones.
-			RecordAction(false);
+			if (CheckRecordStep())
+				RecordAction(false);
 		}
 		public override void FixedUpdate()
 		{
-			if (!IsRecording())
-				return;
-			if (!CanRecord())
-			{
-				StopRecording();
-				return;
-			}
-			if (m_SystemPaused)
+			if (!CheckRecordStep())
 				return;
 
 			// Once the recording is longer than the window, the window start advances by the step
@@ -163,7 +160,8 @@
 			{
 				// A switch happens when the position within the interval wraps: with a 1 second
 				// interval, 2.98 gives 0.98, and the next step at 3.02 gives 0.02, which is
-				// smaller, so the next list is entered.
+				// smaller, so the next list is entered. This needs a FullRecordTime that never runs
+				// backwards, which is why pauses are measured exactly by UpdatePausedTime.
 				float timeInList = FullRecordTime() % m_TimeBeforeListSwitch;
 				if (timeInList < m_LastRecordTime)
 					SwitchEventList();
@@ -179,28 +177,28 @@
 		#endregion
 		#region Functions
 		/// <summary>
-		/// Length of the rolling window, measured from m_RecordStart minus paused time; logs an
-		/// error and returns 0 when not recording.
+		/// Length of the rolling window, measured from m_RecordStart minus paused time. It stands
+		/// still while the recording is paused; without a running or paused recording it logs an
+		/// error and returns 0.
 		/// </summary>
 		public float RecordTime()
 		{
-			if (m_RecordStatus != ERecordStatus.Recording)
+			return RecordedTimeSince(m_RecordStart);
+		}
+		public float FullRecordTime()
+		{
+			// Measured from m_StartedRecordingAt, so unlike RecordTime it keeps growing after the
+			// window starts to slide.
+			return RecordedTimeSince(m_StartedRecordingAt);
+		}
+		private float RecordedTimeSince(float startTime)
+		{
+			if (!HasActiveRecording())
 			{
 				XKLog.Log("Error", "There is no recording time, because the manager is not in recording state.");
 				return 0f;
 			}
-			return Time.time - m_RecordStart - m_TimePaused;
-		}
-		public float FullRecordTime()
-		{
-			if (m_RecordStatus != ERecordStatus.Recording)
-			{
-				XKLog.Log("Error", "There is no recording time, because the manager is not in recording state.");
-				return 0f;
-			}
-			// Measured from m_StartedRecordingAt, so unlike RecordTime it keeps growing after the
-			// window starts to slide.
-			return Time.time - m_StartedRecordingAt - m_TimePaused;
+			return Time.time - startTime - PausedTime();
 		}
 		public float GetRecordStartTime()
 		{
@@ -209,6 +207,58 @@
 		public bool IsRecording()
 		{
 			return m_RecordStatus == ERecordStatus.Recording;
+		}
+		public bool IsRecordingPaused()
+		{
+			return m_RecordStatus == ERecordStatus.Paused;
+		}
+		private bool HasActiveRecording()
+		{
+			return IsRecording() || IsRecordingPaused();
+		}
+		/// <summary>
+		/// The recording clock stands still while either kind of pause is on.
+		/// </summary>
+		private bool IsClockSuspended()
+		{
+			return m_SystemPaused || IsRecordingPaused();
+		}
+		/// <summary>
+		/// Paused time up to this very moment, including the part of a current pause that has not
+		/// been added to m_TimePaused yet.
+		/// </summary>
+		private float PausedTime()
+		{
+			if (!IsClockSuspended())
+				return m_TimePaused;
+			return m_TimePaused + (Time.time - m_PausedAt);
+		}
+		/// <summary>
+		/// Brings m_TimePaused up to date. Must be called right before m_SystemPaused or the paused
+		/// status changes, so that each stretch is counted from its first to its last moment and
+		/// overlapping pauses are counted once.
+		/// </summary>
+		protected void UpdatePausedTime()
+		{
+			m_TimePaused = PausedTime();
+			m_PausedAt = Time.time;
+		}
+		/// <summary>
+		/// Common check of both update loops: stops a running or paused recording that is no longer
+		/// allowed, and tells whether recorders may be polled in this step.
+		/// </summary>
+		private bool CheckRecordStep()
+		{
+			if (!HasActiveRecording())
+				return false;
+			if (!CanRecord())
+			{
+				StopRecording();
+				return false;
+			}
+			// An event stamped exactly at the window start counts as old, so polling begins with
+			// the first step after the start.
+			return !IsClockSuspended() && FullRecordTime() > 0f;
 		}
 		/// <summary>
 		/// Hands out an event of type T, reusing a pooled one when memory management is on. Pools
@@ -292,7 +342,7 @@
 				recordedEvent.ManuallyRecorded = isManualRecord;
 				// Removes the pause total accumulated so far, the same amount RecordTime
 				// subtracts, so paused stretches leave no gap between stamps.
-				recordedEvent.Time -= m_TimePaused;
+				recordedEvent.Time -= PausedTime();
 				if (m_ManageMemory)
 				{
 					// DoNotDelete events go to their own list, which SwitchEventList never
@@ -370,15 +420,92 @@
 			if (eventRecorder && !m_RecorderList.Contains(eventRecorder))
 				m_RecorderList.Add(eventRecorder);
 		}
+		/// <summary>
+		/// Begins a new recording and drops the events of the previous one. Refused with an error
+		/// while a recording is running or paused and while CanRecord forbids it; a refusal leaves
+		/// the existing events untouched.
+		/// </summary>
+		public void StartRecording()
+		{
+			if (HasActiveRecording() || !CanRecord())
+			{
+				XKLog.Log("Error", "Unable to start recording.");
+				return;
+			}
+			ClearRecordedEvents();
+			m_RecordCounter = 0;
+			m_FixedRecordCounter = 0;
+			m_LastRecordTime = 0f;
+			m_StoppedAtLength = 0f;
+			// Pauses before this point do not belong to the new recording. If the game is paused
+			// right now, its pause counts from here on.
+			m_TimePaused = 0f;
+			m_PausedAt = Time.time;
+			m_RecordStart = Time.time;
+			m_StartedRecordingAt = Time.time;
+			m_RecordStatus = ERecordStatus.Recording;
+		}
+		/// <summary>
+		/// Suspends the running recording. Until ResumeRecording nothing is recorded, manual events
+		/// included, and neither the record times nor the rolling window move.
+		/// </summary>
+		public void PauseRecording()
+		{
+			if (!IsRecording())
+			{
+				XKLog.Log("Error", "Unable to pause recording.");
+				return;
+			}
+			UpdatePausedTime();
+			m_RecordStatus = ERecordStatus.Paused;
+		}
+		/// <summary>
+		/// Continues a paused recording. Event stamps carry on where they left off, so the replay
+		/// shows no waiting time. A pause from the PauseManager stays in force.
+		/// </summary>
+		public void ResumeRecording()
+		{
+			if (!IsRecordingPaused())
+			{
+				XKLog.Log("Error", "Unable to resume recording.");
+				return;
+			}
+			UpdatePausedTime();
+			m_RecordStatus = ERecordStatus.Recording;
+		}
+		/// <summary>
+		/// Empties every event list and returns to the first list of the ring. The events are not
+		/// pooled: recorders may still refer to their last one, and reusing it for another recorder
+		/// would join two event chains.
+		/// </summary>
+		private void ClearRecordedEvents()
+		{
+			if (m_ManageMemory)
+			{
+				for (int i = 0; i < m_EventLists.Length; i++)
+					m_EventLists[i].Clear();
+				m_DoNotDeleteEventList.Clear();
+				m_CurrentEventListIndex = 0;
+				m_EventListCurrent = m_EventLists[0];
+			}
+			else
+			{
+				m_EventListGlobal.Clear();
+			}
+		}
+		/// <summary>
+		/// Ends a running or paused recording and removes the events that fell out of the window.
+		/// </summary>
 		public void StopRecording()
 		{
-			if (m_RecordStatus != ERecordStatus.Recording)
+			if (!HasActiveRecording())
 			{
 				XKLog.Log("Error", "Unable to stop recording.");
 				return;
 			}
-			// Measured from the window start without removing pause time.
-			m_StoppedAtLength = Time.time - m_RecordStart;
+			// Both lines need the old status: it decides whether a pause is still running.
+			m_StoppedAtLength = RecordTime();
+			UpdatePausedTime();
 			m_RecordStatus = ERecordStatus.Stopped;
 			if (m_ManageMemory)
 			{
@@ -392,10 +519,15 @@
 		}
 		public void DoManualRecord(EventRecorderBase eventRecorder, object data)
 		{
+			// Skipped before the recorder is asked, so that its event chain does not advance by an
+			// event that is never stored.
+			if (IsRecordingPaused())
+				return;
 			RecordAction(eventRecorder, true, data);
 		}
 		/// <summary>
-		/// Checked every frame while recording; returning false stops the recording at once.
+		/// Checked by StartRecording and then every frame while a recording is running or paused;
+		/// returning false refuses the start or stops the recording at once.
 		/// </summary>
 		protected virtual bool CanRecord()
 		{
@@ -406,6 +538,7 @@
 		public object[] Pause(object layer)
 		{
 			// A single flag, so one Resume ends any number of Pause calls; no state is returned.
+			UpdatePausedTime();
 			m_SystemPaused = true;
 			return null;
 		}
@@ -415,6 +548,8 @@
 		}
 		public void Resume(object[] param, object layer)
 		{
+			// A recording paused by PauseRecording stays paused.
+			UpdatePausedTime();
 			m_SystemPaused = false;
 		}
 		#endregion
